The migration log only ever grows, because every start appends to the same file and whole service responses go into it. When it is opened at 5 MB or more, it should start fresh, keeping the old content in one neighbouring file, so it stays manageable without losing recent history.

The writer is opened on DongleMigration_Log.txt with the append argument fixed to true. That keeps earlier entries across restarts, but nothing ever bounds the file. Callers write complete service responses through WriteLogLine as well as short progress messages, so on a machine that runs migrations repeatedly the log probably becomes awkward to open or send to someone. The point where the file is opened is the natural place to decide, since no stream of our own holds it yet and the append argument already expresses the choice between continuing and starting over.

I prefer copying the content aside and then opening without append over deleting the old copy and renaming the log. With a rename, a failure between the two steps could cost the older copy and gain nothing. With a copy, the live log is untouched until the copy has succeeded, and only then does the writer truncate it. One previous file with the suffix .old is enough; it is overwritten each time, so the entries it held before are gone at that point. That is the price of a bound, and it is the one loss a user would notice.

Take a log of 6,000,000 bytes. Today it is opened for append and the next entry lands after all of it. With the limit at 5 * 1024 * 1024, which is 5,242,880 bytes, its content goes to DongleMigration_Log.txt.old and the log begins empty. A log of 5,242,879 bytes is still appended to, exactly as now, and so is a log that does not exist yet, which the writer simply creates.

If the copy fails, say because the .old file is read-only or the disk is full, I want the log to carry on appending: an oversized log is better than lost entries or a migration disturbed by housekeeping. The size is looked at only when the writer is opened, so a single long run can still pass the limit until the next start. Tests should pin down both sides of the limit, the missing file, the replacement of an existing .old file, and a blocked copy leaving the log intact.

@@ -42,8 +42,9 @@
 				{
 					Directory.CreateDirectory(text);
 				}
-				// The true argument appends, so earlier entries survive restarts.
-				DongleMigrationLog.writer = new StreamWriter(text + "\\DongleMigration_Log.txt", true);
+				text += "\\DongleMigration_Log.txt";
+				// Appends, so earlier entries survive restarts, unless a large log was just copied aside.
+				DongleMigrationLog.writer = new StreamWriter(text, !DongleMigrationLog.CopyLargeLogAside(text));
 			}
 		}
 	}
@@ -59,5 +60,25 @@
 		return s;
 	}
 
+	// Returns true only if the log has reached the size limit and its content is saved as ".old".
+	private static bool CopyLargeLogAside(string path)
+	{
+		try
+		{
+			FileInfo log = new FileInfo(path);
+			if (log.Exists && log.Length >= DongleMigrationLog.MaxLogBytes)
+			{
+				log.CopyTo(path + ".old", true);
+				return true;
+			}
+		}
+		catch (Exception)
+		{
+			// Without a complete copy the log must not be emptied, so keep appending to it.
+		}
+		return false;
+	}
+
+	private const long MaxLogBytes = 5 * 1024 * 1024;
 	private static StreamWriter writer = null;
 }
